The main window test only proves that ticking the settings check boxes writes something once. It never checks what the boxes show when the window opens. A window that ignores the settings it is handed, and shows built-in defaults instead, would still pass. So would one that saves only the first change of a box, or one whose saved choices do not come back at the next start. The tests should pin down all three: boxes reflect the given settings, every change is saved, and a reopened window shows the saved choices.

The existing test builds a `MainForm` from `new ClientSettings { LogDirectory = logs }`, shows it and waits for the outbox message. It then looks up three check boxes by their text and sets them once: automatic resend off, diagnostic log saving on, RO-only capture off. After that it loads the settings file through `ClientSettingsStore.Load()` and checks those three values plus the log folder. That covers the write path for a single change from whatever state the boxes happen to start in. Nothing checks that starting state.

That leaves a real hole. Say the form ignored the `ClientSettings` it is given and initialised the boxes from fixed values. Those values probably equal the class defaults, because the test sets each box to the opposite of what it seems to expect at start. The test would still pass, since it only ever constructs the form with defaults. A concrete case: a form handed `AutoRetry = false` that shows the resend box checked passes today, because no test ever hands it `AutoRetry = false`. With the new lines, the second test opens the form with `AutoRetry = false`, and `Assert.False(boxes[0].Checked)` fails on exactly that mistake.

The second gap is repeated changes. Each box is flipped once per test. A handler that saved only on the first change, or saved a value captured at construction, would satisfy every current assert. The third gap is the round trip: the file is read back as a `ClientSettings`, but no window is ever opened on it. A user restarting the client depends on the boxes showing what they chose last time.

I want a second fact that opens the window on non-default choices and checks the boxes. It should then flip every box, check the file, flip one box back and check the file again. Finally it should open a fresh window on `ClientSettingsStore.Load()` and check that the boxes match what was saved. The values I pick are the ones the first test ends with: `AutoRetry = false`, `SaveDiagnosticLogs = true`, `RoTrafficOnly = false`. Those are the states the first test has to change the boxes into, so they are probably not the defaults, which is the point. Flipping them gives true, false, true in the file. Flipping the log box back to true then gives a file with all three true. The reopened window should therefore show all three boxes checked.

In the first test I can also sharpen what is already there without loosening anything. Right after finding the boxes and before touching them, it asserts that each box's `Checked` equals the matching property of the `ClientSettings` object the form was built from. I keep that object in a local `settings` variable for this. I compare against the object rather than literal booleans so the assert does not assume what the class defaults are. The three assignments keep the same values, and every later assert stays exactly as it is.

Both tests, and the reopen inside the second, need the same three steps. They watch every label's text from before `Show`, show the form, and wait for "未送信データはありません。" and assert it appeared. They also need the same three check boxes found by text. I move these into two private helpers next to the existing ones. One records label texts, shows the form, waits and returns the list. The other returns the three boxes in a fixed order: resend, diagnostic logs, RO-only. The RO-only box is still matched with `StartsWith("RO通信だけ")`, as today. The list returned by the first helper is the same list the first test later clears and waits on after "今すぐ再送", so that part of the test behaves as before. The comment about labels and profile messages moves with the code into the helper, and the comment that Shown sends the outbox goes there too.

The second test also needs the scratch-file setup: the data, outbox and profile folders, the settings file, `official.json`, and a log folder under the temp path that is deleted afterwards. Repeating that block inline would copy about fifteen lines of careful ordering. So I add a third helper that runs its body on the UI thread inside that setup and hands it the log folder path. I leave the first test's own block as it is. Moving it into the helper would re-indent its whole body for no change in what it checks. The helpers are private, so `OnUiThread`, `PumpUntil` and `All` keep their names, signatures and behaviour. The game client test calls those three and is unaffected.

The helper keeps the ordering the first test relies on. `ScratchFiles` wraps the whole run. The log folder is deleted in a `finally` inside it. The body runs through `OnUiThread`, so an assert failure inside it still comes back as the wrapped "UI thread failed" exception and fails the test. Nothing inside the body may call `OnUiThread` again, which would deadlock the single UI thread. The new test does all its work directly in the lambda, so that rule holds.

One thing has to hold for the new test to be sound: the form must send the outbox on Shown regardless of the resend choice. The existing comment says Shown sends the waiting outbox at once, without a condition, and I rely on that. If the send depended on `AutoRetry`, the wait in the helper would run out after its ten seconds and the `Assert.Contains` right after it would fail. That would be a clear signal rather than a silent pass. Waiting for the send also makes sure the async continuation has finished before the form is closed and disposed, so it does not come back to a disposed label.

I also assume `AutoRetry`, `SaveDiagnosticLogs` and `RoTrafficOnly` are settable properties on `ClientSettings`, as `LogDirectory` is. The store reads all four back from the file, so the class is probably a plain settings bag. The second window is built from `ClientSettingsStore.Load()` instead of a hand-made object, so it exercises exactly what a restart would read.

In the second test, two `using` blocks in sequence each declare `form`, `controls` and `boxes`. Their scopes are siblings, not nested, so the names do not clash. Each window is closed before its block ends, as in the first test. The log folder is never created in the second test, because "保存先を開く" is not clicked there. The helper's `Directory.Exists` check handles that.

Edge cases I care about: setting `Checked` to the value it already has raises no change event. So every assignment in the new test is a real flip from the state asserted just before it. The "turn it back" step flips the diagnostic log box a second time within the same window, which is exactly the case a save-once handler would miss. The `LogDirectory` check after the flips shows that saving the boxes does not drop the folder the form was given.

The header comment says what the file checks, so I extend it to name the new guarantees: boxes show the given settings, every change is saved, and a reopened window shows the saved choices. The rest of the header, about the shared helpers and the UI thread, stays true and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window on a dedicated UI thread and checks that its buttons have click handlers,
- * start enabled or disabled as expected, and that its check boxes save settings at once. All,
+ * start enabled or disabled as expected, that its check boxes show the settings it is given and
+ * save every change at once, and that a window opened on the saved settings shows them again. All,
  * PumpUntil and OnUiThread are shared with the wizard test: OnUiThread queues work to the single
  * STA thread, PumpUntil runs that thread's message loop while waiting, and All walks a control
  * tree.
@@ -35,11 +36,36 @@
             return events[typeof(Control).GetField("ClickEvent", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)];
         }
 
+        // The three settings check boxes in a fixed order: automatic resend, diagnostic log saving
+        // and RO-only capture.
+        private static CheckBox[] SettingBoxes(IEnumerable<Control> controls)
+        {
+            var boxes = controls.OfType<CheckBox>().ToList();
+            return new[]
+            {
+                boxes.Single(b => b.Text == "送信失敗時に自動再送"),
+                boxes.Single(b => b.Text == "記録ファイルも保存する"),
+                boxes.Single(b => b.Text.StartsWith("RO通信だけ")),
+            };
+        }
+
         internal static void PumpUntil(Func<bool> done)
         {
             // Calls DoEvents every 10 ms until done returns true or 10 seconds pass, and returns
             // on timeout without failing.
             for (var end = DateTime.UtcNow.AddSeconds(10); !done() && DateTime.UtcNow < end; Thread.Sleep(10)) Application.DoEvents();
+        }
+
+        // Records every text a label shows, as profile messages may overwrite the status line at
+        // any time, then shows the form and waits until Shown has sent the waiting outbox at once.
+        private static List<string> ShowAndWatch(MainForm form, IEnumerable<Control> controls)
+        {
+            var shown = new List<string>();
+            foreach (var label in controls.OfType<Label>()) label.TextChanged += (s, e) => shown.Add(((Label)s).Text);
+            form.Show();
+            PumpUntil(() => shown.Contains("未送信データはありません。"));
+            Assert.Contains("未送信データはありません。", shown);
+            return shown;
         }
 
         /// <summary>
@@ -83,6 +109,26 @@
             if (failure != null) throw new Exception("UI thread failed", failure);
         }
 
+        // Holds the data, outbox and profile folders, together with the settings file and
+        // official.json, as scratch files while body runs on the UI thread, and hands body a log
+        // folder path outside them that is removed afterwards.
+        private static void WithScratchFiles(Action<string> body)
+        {
+            var logs = Path.Combine(Path.GetTempPath(), "rsw-logs-" + Guid.NewGuid().ToString("N"));
+            using (new ScratchFiles(new[] { AppPaths.DefaultDataRoot, LocalOutbox.DefaultDirectory, CompatibilityProfiles.DirectoryPath },
+                AppPaths.SettingsFile, Path.Combine(CompatibilityProfiles.DirectoryPath, "official.json")))
+            {
+                try
+                {
+                    OnUiThread(() => body(logs));
+                }
+                finally
+                {
+                    if (Directory.Exists(logs)) Directory.Delete(logs, true);
+                }
+            }
+        }
+
         [Fact]
         public void OpensWithItsButtonsAndSettingsWired()
         {
@@ -96,16 +142,11 @@
                 {
                     OnUiThread(() =>
                     {
-                        using (var form = new MainForm(new ClientSettings { LogDirectory = logs }))
+                        var settings = new ClientSettings { LogDirectory = logs };
+                        using (var form = new MainForm(settings))
                         {
                             var controls = All(form).ToList();
-                            // Every text a label shows, as profile messages may overwrite the status line at any time.
-                            var shown = new List<string>();
-                            foreach (var label in controls.OfType<Label>()) label.TextChanged += (s, e) => shown.Add(((Label)s).Text);
-                            form.Show();
-                            // Shown sends the waiting outbox at once.
-                            PumpUntil(() => shown.Contains("未送信データはありません。"));
-                            Assert.Contains("未送信データはありません。", shown);
+                            var shown = ShowAndWatch(form, controls);
                             var buttons = controls.OfType<Button>().ToDictionary(b => b.Text);
                             // Each listed button must have at least one Click handler attached.
                             foreach (var text in new[] { "記録開始", "測定停止", "今すぐ再送", "検索ページ", "ROの対応情報を手動更新", "選択", "保存先を開く" })
@@ -116,10 +157,14 @@
                             // buttons start disabled.
                             Assert.False(buttons["ROの対応情報を手動更新"].Enabled);
 
-                            var boxes = controls.OfType<CheckBox>().ToList();
-                            boxes.Single(b => b.Text == "送信失敗時に自動再送").Checked = false;
-                            boxes.Single(b => b.Text == "記録ファイルも保存する").Checked = true;
-                            boxes.Single(b => b.Text.StartsWith("RO通信だけ")).Checked = false;
+                            var boxes = SettingBoxes(controls);
+                            // Before any change the boxes show the settings the form was given.
+                            Assert.Equal(settings.AutoRetry, boxes[0].Checked);
+                            Assert.Equal(settings.SaveDiagnosticLogs, boxes[1].Checked);
+                            Assert.Equal(settings.RoTrafficOnly, boxes[2].Checked);
+                            boxes[0].Checked = false;
+                            boxes[1].Checked = true;
+                            boxes[2].Checked = false;
                             // Each check box change is saved right away: a fresh Load sees all
                             // three values, and the log folder given to the form is kept.
                             var saved = ClientSettingsStore.Load();
@@ -150,5 +195,51 @@
                 }
             }
         }
+
+        [Fact]
+        public void ShowsTheGivenChoicesAndKeepsEveryLaterChange()
+        {
+            WithScratchFiles(logs =>
+            {
+                // The states the test above ends with, so a box that ignored its setting and
+                // showed a default instead would fail here.
+                var settings = new ClientSettings { LogDirectory = logs, AutoRetry = false, SaveDiagnosticLogs = true, RoTrafficOnly = false };
+                using (var form = new MainForm(settings))
+                {
+                    var controls = All(form).ToList();
+                    ShowAndWatch(form, controls);
+                    var boxes = SettingBoxes(controls);
+                    Assert.False(boxes[0].Checked);
+                    Assert.True(boxes[1].Checked);
+                    Assert.False(boxes[2].Checked);
+
+                    boxes[0].Checked = true;
+                    boxes[1].Checked = false;
+                    boxes[2].Checked = true;
+                    var saved = ClientSettingsStore.Load();
+                    Assert.True(saved.AutoRetry);
+                    Assert.False(saved.SaveDiagnosticLogs);
+                    Assert.True(saved.RoTrafficOnly);
+                    Assert.Equal(logs, saved.LogDirectory);
+
+                    // Turning a box back is saved as well, not only its first change.
+                    boxes[1].Checked = true;
+                    Assert.True(ClientSettingsStore.Load().SaveDiagnosticLogs);
+                    form.Close();
+                }
+
+                // A window opened on the saved settings, as at the next start, shows them again.
+                using (var form = new MainForm(ClientSettingsStore.Load()))
+                {
+                    var controls = All(form).ToList();
+                    ShowAndWatch(form, controls);
+                    var boxes = SettingBoxes(controls);
+                    Assert.True(boxes[0].Checked);
+                    Assert.True(boxes[1].Checked);
+                    Assert.True(boxes[2].Checked);
+                    form.Close();
+                }
+            });
+        }
     }
 }
